The process-level test sends exactly one command after the refused activation. It never shows that PriviRel.exe keeps answering later commands while it has no device connection. A process that replies once and then stops reading its command file would pass today. The test should cover repeated commands. Sending a command and waiting for its answer should also be one reusable step, not hand-written delete/write/wait lines.

Today the first test starts PriviRel.exe and reads the start-up answer through Sonuc. It then sends a single command by hand in three steps: it deletes entegrasyonsonuc.dat, writes "BILGILERIAL_KDV;0;;\r\n" into okcislemkodu.dat, and calls Sonuc again. After that it checks that the command file was consumed and that no okckdvlistesi.dat was produced. That covers only one round trip. If the process served the first command and then stopped polling, or left the command file in place from the second time on, nothing here would catch it. For an ERP that sends a stream of commands to a register it cannot reach, that is the case that matters most.

The three-step send is also easy to get wrong. Forgetting the File.Delete before writing the next command would let Sonuc return the previous answer at once, because Sonuc only waits until the file exists and is non-empty. So I want one helper, Komut, that takes the folder and a command line. It clears the old answer, writes the line with the "\r\n" terminator the test already uses, and returns Sonuc. The existing test then reads more plainly, and a repetition test cannot skip the delete by accident. File.Delete does not throw when the file is already absent, so the helper is safe as the very first command too.

I could simply append a second send to the existing test. I would rather add a separate Fact, Baslangic_AktivasyonReddedilir_TekrarlananKomutlarDaCevaplanir. It starts the process, confirms the start-up answer, and then sends the same command three times in a loop. Each time it asserts the exact disconnected message and that okcislemkodu.dat is gone, and at the end it asserts that okckdvlistesi.dat was never written. That keeps the original test a readable statement of the single-command contract and makes a failure point clearly at "later commands". I keep to BILGILERIAL_KDV because it is the only command whose disconnected answer the file pins down. Guessing replies for other command codes would be invention.

Take the sequence start, then three times BILGILERIAL_KDV;0;;. With the present lines only the first command is ever sent. Under the new test each of the three Komut calls must return "HATA=BAGLANTIYOK=ÖKC bağlantısı mevcut değil.". If the process went quiet after the first reply, the second Komut would wait out Sonuc's 30-second poll and return null, and the assertion would fail with null against the expected text. That makes the regression visible.

No assertion in the first test is dropped or loosened. Its expected texts and its checks on okcislemkodu.dat and okckdvlistesi.dat stay exactly as they are, and only the manual send moves into the helper. The in-process test through Kasa and the activation behaviour itself are untouched. The new test only observes what the process does once activation has been refused.

@@ -22,6 +22,15 @@
             return File.Exists(p) ? File.ReadAllText(p).Trim() : null;
         }
 
+        // Clears the previous answer, places one command line for the running process and waits
+        // for the answer to it, so a stale answer is never mistaken for the new one.
+        private static string Komut(ErpFolder AKlasor, string AKomut)
+        {
+            File.Delete(AKlasor.PathOf("entegrasyonsonuc.dat"));
+            AKlasor.Write("okcislemkodu.dat", AKomut + "\r\n");
+            return Sonuc(AKlasor);
+        }
+
         [Fact]
         public void Baslangic_AktivasyonReddedilir_KomutBaglantiYokDiyeCevaplanir()
         {
@@ -29,10 +38,25 @@
             {
                 f.Start("PriviRel.exe");
                 Assert.Equal("HATA=BAGLANTIYOK=Cihazla bağlantı kurulamadı. 101: Lisans etkinleştirilemedi.", Sonuc(f));
-                File.Delete(f.PathOf("entegrasyonsonuc.dat"));
-                f.Write("okcislemkodu.dat", "BILGILERIAL_KDV;0;;\r\n");
-                Assert.Equal("HATA=BAGLANTIYOK=ÖKC bağlantısı mevcut değil.", Sonuc(f));
+                Assert.Equal("HATA=BAGLANTIYOK=ÖKC bağlantısı mevcut değil.", Komut(f, "BILGILERIAL_KDV;0;;"));
                 Assert.False(f.Exists("okcislemkodu.dat"));
+                Assert.False(f.Exists("okckdvlistesi.dat"));
+            }
+        }
+
+        [Fact]
+        public void Baslangic_AktivasyonReddedilir_TekrarlananKomutlarDaCevaplanir()
+        {
+            using (ErpFolder f = new ErpFolder())
+            {
+                f.Start("PriviRel.exe");
+                Assert.Equal("HATA=BAGLANTIYOK=Cihazla bağlantı kurulamadı. 101: Lisans etkinleştirilemedi.", Sonuc(f));
+                // Every later command is still read and answered, not only the first one.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("HATA=BAGLANTIYOK=ÖKC bağlantısı mevcut değil.", Komut(f, "BILGILERIAL_KDV;0;;"));
+                    Assert.False(f.Exists("okcislemkodu.dat"));
+                }
                 Assert.False(f.Exists("okckdvlistesi.dat"));
             }
         }
